The collection synchronizer promises that passes stop once the synchronizer is disposed or the target is collected, but that only holds when a pass is queued. A pass already waiting on the dispatcher still runs after Dispose and still edits the target. The waiting pass also keeps the target alive until it runs. Separately, every single source change queues its own full reconciliation, so a burst of changes runs the same full pass many times. A queued pass should act on the synchronizer's state when it runs, and only one pass should be pending at a time.

Today `Sync` checks for disposal and for a collected target at the moment a change arrives. It then hands `Dispatcher.BeginInvoke` a lambda that closes over the resolved `targetCollection`. Every check happens before queuing and none happens when the lambda actually runs. Those two moments can be far apart: the handler fires on the change, and the reconciliation runs at some later dispatcher turn.

That gap breaks the header comment's promise in two ways. First, if `Dispose` runs between queuing and execution, for example because the owning view model tears down right after adding an item, the lambda still calls `SynchronizeCollections` on the captured list. Say the source goes from [A] to [A, B] and `Dispose` is called at once. The pending pass still inserts B into a target the caller has already detached from. Second, the lambda holds a strong reference to the target. So a target the caller has let go of stays alive until the queued work drains, and the weak reference cannot do its job during that window.

The other weakness is redundancy. `OnSourceCollectionChanged` calls `Sync` on every change, and every `Sync` queues its own pass. Each pass is a full reconciliation that walks the whole source and reads the current contents, not the change that triggered it. Take a synced source [A, B] that gets C, D and E added in one go. Three passes are queued. The first brings the target to [A, B, C, D, E]. The second and third re-run the predicate over all five items and the `Skip`/`TakeWhile` scan for each, and change nothing. Because a pass always reads the latest source, one pending pass covers every change that arrives before it starts.

Both problems have the same root: decisions are made at queue time when they belong at run time. So I move the real work into a private method, `RunPendingPass`. It runs on the dispatcher and does the checks itself. It returns if `destinationCollectionWR` is null, meaning disposed. It resolves the target from the weak reference at that moment and calls `Dispose` if the target has been collected. Only after those checks does it call `SynchronizeCollections`. The dispatched lambda becomes `() => RunPendingPass()`. It captures only the synchronizer, so a queued pass no longer pins the target.

For coalescing I add a `passPending` flag. `Sync` keeps its early checks so that a disposed synchronizer or a dead target still short-circuits without touching the dispatcher. After those checks, it returns if a pass is already pending. Otherwise it sets the flag and queues. `RunPendingPass` clears the flag as its first step, before it reads the source or the target. That ordering matters. A change that arrives after the clear queues a fresh pass. A change that arrives while the flag is still set happens before this pass reads the source, so this pass sees it. Either way, no change is left unsynchronised.

I considered other options and rejected them. One was to keep the closure and only re-test `destinationCollectionWR` inside it. That fixes disposal but still pins the target and still runs redundant passes. Another was to keep a reference to the dispatcher operation and try to abort it. Silverlight's `BeginInvoke` gives no convenient cancellation, and a flag read at run time is simpler and fits the existing weak-reference pattern. I also leave `Sync`'s existing collected-target check in place. It still lets the synchronizer unsubscribe eagerly when a change arrives after the target is gone, and the local it creates lives only for the duration of that call.

There are some edge cases. `Dispose` can now run from inside `RunPendingPass` when the target is collected. It unsubscribes from the source and nulls the weak reference, so later events stop at `Sync`'s first check. `passPending` may stay true after disposal, but that is harmless because `Sync` returns on the null weak reference before it ever reads the flag. The constructor's initial `Sync` call goes through the same route. The target is still empty until the first dispatched pass runs, which matches the public `Sync<T>` extension's doc comment. The flag is a plain bool. Source changes and dispatcher work both normally happen on the UI thread in this app, and the clear-before-read ordering keeps things safe even with a late change. If sources were mutated heavily from background threads, a lock would probably be worth adding later, but that is outside this fix.

Callers keep the same surface. The movies view model holds a `CollectionSynchronizer<VideoViewModel>` field, and the constructor, `Sync`, and `Dispose` keep their signatures. What a caller would notice is this: after `Dispose`, the target no longer picks up changes that were already queued, and bursts of changes produce one reconciliation instead of several. The final target contents after a burst are the same as before.

The header comment says each source change schedules a reconciliation. That is no longer exact, so I reword it to say a change schedules one unless one is already pending, and that the target is looked up when the pass runs. The comment next to `BeginInvoke` also gains a note that only the synchronizer is captured. The remark about non-`IList<T>` sources moves into `RunPendingPass` along with the call it describes.

A test should pin three things. First: add an item to the source, call `Dispose` before the dispatcher runs, then drain the dispatcher, and the target stays as it was. Second: add three items in a row and count predicate invocations. With a five-item source after the adds, the count should be five for that burst, not fifteen. Third: after a pass has run, a further change must queue a new pass that brings the target up to date, which shows the flag is cleared.

@@ -1,9 +1,10 @@
 /*
  * Keeps a second collection as a filtered, order-preserving copy of an observable source. Sync
  * creates an empty target and a synchronizer, whose constructor subscribes to the source's change
- * event and runs a first pass. Each source change schedules a full reconciliation on the
- * dispatcher, which edits the target in place. The target is held only weakly, so passes stop once
- * it is collected or the synchronizer is disposed.
+ * event and runs a first pass. A source change schedules a full reconciliation on the dispatcher
+ * unless one is already pending, and that pass edits the target in place. The target is held only
+ * weakly and is looked up when the pass runs, so passes stop once it is collected or the
+ * synchronizer is disposed, even if they were queued earlier.
  */
 #region
 
@@ -46,6 +47,9 @@
             private readonly INotifyCollectionChanged source;
             private WeakReference destinationCollectionWR;
 
+            // Set while a pass is queued on the dispatcher and not yet started.
+            private bool passPending;
+
 
             #endregion
 
@@ -98,16 +102,19 @@
                     return;
                 }
 
+                // A pass already queued reads the source and the target when it runs, so it also
+                // covers this change.
+                if (passPending)
+                {
+                    return;
+                }
+
+                passPending = true;
+
                 // The reconciliation is queued on the UI thread rather than run inside the change
-                // handler.
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                                                              {
-                                                                  // Only a source that also implements IList<T> is
-                                                                  // copied; otherwise the pass returns without
-                                                                  // touching the target.
-                                                                  SynchronizeCollections(source as IList<T>,
-                                                                                         targetCollection);
-                                                              });
+                // handler. Only the synchronizer is captured, so a queued pass does not keep the
+                // target alive.
+                Deployment.Current.Dispatcher.BeginInvoke(() => RunPendingPass());
             }
 
             #endregion
@@ -117,6 +124,37 @@
             private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
             {
                 Sync();
+            }
+
+            /// <summary>
+            /// Runs on the dispatcher and decides from the current state, not the state at the time
+            /// the pass was queued.
+            /// </summary>
+            private void RunPendingPass()
+            {
+                // Cleared before the source is read, so a change arriving during this pass queues
+                // a fresh one.
+                passPending = false;
+
+                // Dispose may have run after the pass was queued.
+                if (destinationCollectionWR == null)
+                {
+                    return;
+                }
+
+                var targetCollection = destinationCollectionWR.Target as IList<T>;
+
+                // The target was collected while the pass waited, so the synchronizer unsubscribes
+                // itself.
+                if (targetCollection == null)
+                {
+                    Dispose();
+                    return;
+                }
+
+                // Only a source that also implements IList<T> is copied; otherwise the pass returns
+                // without touching the target.
+                SynchronizeCollections(source as IList<T>, targetCollection);
             }
 
             /// <summary>
